The stack-trace switch is read with a strict true/false conversion. An empty value, or a common form such as 1 or yes, throws FormatException. That property is read inside the error-handling paths, so a slightly odd setting replaces the real error with a configuration exception and nothing reaches the log. The switch should accept the usual on/off forms and treat anything else as off, never throwing.

`EXCEPTION_STACKTRACE_STATUS` returns `Convert.ToBoolean` of the app setting. The comment above it states the behaviour: a missing setting (null) gives false, and any text other than true or false throws FormatException. That covers more than it sounds like. An empty value, which is what a config file holds when someone blanks the setting instead of deleting it, throws too. So do 1, 0, yes and no, which people often write for switches.

The property is almost always passed straight into `ErrorLog.WriteLog`, and those calls are probably inside catch blocks in the pages, the user controls and the IPO calls. If the getter throws there, the new exception leaves the catch block. The error being handled never reaches the log, and the page sees a configuration failure instead.

I want the getter to be forgiving. Null, empty or blank means off. Anything `bool.TryParse` accepts keeps its meaning; TryParse is case-insensitive and ignores surrounding white space, just like the strict conversion used now. On top of that, 1 and yes (any case) mean on. Every other value, including 0, no and typos, means off.

I default to off rather than on because off is what a missing setting already gives. Off also keeps the log entry short. I considered throwing a clearer exception for bad values, but any exception on this path defeats the purpose. I also considered catching FormatException around the existing call, but that would still reject 1 and yes, and it uses an exception for ordinary input.

The parsing goes in a small private helper in `GenericConfigManager`, so the getter stays one line. The comment on the property has to be rewritten, because "throws FormatException" will no longer be true. Nothing outside the class changes: the property keeps its name and type, and every caller still passes it as the bool argument of `WriteLog`.

Examples:

| Setting value | Today | After the change |
|---|---|---|
| `"1"` | throws FormatException | true |
| `""` | throws FormatException | false |
| `"maybe"` | throws | false |
| `"TRUE"`, `"false"` | true, false | true, false (unchanged) |
| setting absent | false | false (unchanged) |

A test of the helper's behaviour through the property should cover:
- null, empty and white-space-only values, all false
- `"True"` and `" false "`, which must keep their meaning
- `"1"`, `"YES"`, `"0"` and `"no"`
- a nonsense value such as `"maybe"`, which must come back false without throwing

@@ -14,6 +14,26 @@
 {
     public static class GenericConfigManager
     {
+        private static bool ParseSwitch(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            string sTrimmed = sValue.Trim();
+            bool bValue;
+            if (bool.TryParse(sTrimmed, out bValue))
+            {
+                return bValue;
+            }
+            if (sTrimmed == "1" || string.Equals(sTrimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // "0", "no", blank text and anything not recognised switch the setting off.
+            return false;
+        }
+
         public static bool IsAdminUser
         {
             get { return SessionManager.GetLoggedinUser.UserType == LoginUserType.ADMIN; }
@@ -21,9 +41,10 @@
 
         public static bool EXCEPTION_STACKTRACE_STATUS
         {
-            // Convert.ToBoolean turns a missing setting (null) into false and throws
-            // FormatException for any text other than true or false.
-            get { return Convert.ToBoolean(ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]); }
+            // A missing or blank setting reads as false. Besides true and false (any case), 1 and yes
+            // read as true; any other text reads as false rather than throwing, because the value is
+            // read while an error is being logged and an exception here would hide that error.
+            get { return ParseSwitch(ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]); }
         }
     }
 
